The manager salary policy operations cannot tell a policy that no longer exists from one that another user changed. Edit, approve and stop all report ConcurrencyError when their update matches no rows, so a wrong or deleted id looks like a stale copy. A stopped policy is not protected either. It can still be edited, which writes manager rows back, and it can still be approved or stopped again. Creating a policy by copying a stopped or missing one silently gives a policy with no managers. These cases should be refused clearly before anything is written.

Today edit, approve and stop each trust the timestamp-guarded header update to catch problems. EditManagerSalary, AuditManagerSalary and StopManagerSalary each run an update with Where ManagerSalaryID=:ManagerSalaryID and OPTimeStamp=:OPTimeStamp. A zero row count is turned into ConcurrencyError with the MSG_CMN_W001 text. The comment in EditManagerSalary says this outright: a zero count means the timestamp did not match or the id does not exist, and both are reported as ConcurrencyError. A caller that shows that result tells the user to reload. If the policy is gone, reloading cannot help.

The other missing case is the stopped policy. StopManagerSalary sets ValueFlag = 0, keeps the header row and deletes every TP_TAT_Members and TP_TAT_Managers row of the policy. Nothing afterwards looks at ValueFlag except ValidationManagerSalary, and that only counts ValueFlag = 1 rows when it looks for duplicates. EditManagerSalary therefore happily updates a stopped header and passes the detail DataSet to EditManagers. That puts manager rows back under a policy whose details were meant to be gone. AuditManagerSalary can set a new AuditStatus on it. StopManagerSalary can stop it a second time and report Success after deleting nothing.

AddManagerSalary has the same blind spot on the copy path. When CopyId is not 0 it reads TP_TAT_Managers for the source id and clones whatever it finds. A source that was stopped has had its managers deleted. A source id that does not exist finds nothing. Either way the loop does no work, iCopy stays 0, and the header insert alone decides the outcome. The user gets Success and an empty policy.

I want one check that every one of these paths runs before it writes anything. The check reads the header row of the policy in question. No row means the policy does not exist, and the result is NoData with a message saying the operation cannot be done. A ValueFlag of 0 means the policy is stopped, and the result is Warning. AuditManagerSalary already reports its refusals as Warning with a negative code in OtherStatus: -999 for the start month and -998 for a duplicate. So the stopped case follows that pattern with OtherStatus -997. Otherwise the check returns null and the caller continues exactly as before.

I put this in one private static helper that takes the open transaction, the policy id and the operation word used in the message ("修改", "审批", "停用", "复制"). It neither commits nor rolls back, like ValidationManagerSalary. Each caller rolls back, disconnects and returns the helper's result, the same way EditManagerSalary already handles a Warning from EditManagers. Exceptions from the query are not caught in the helper, so they reach the caller's catch block, which rolls back and stores the exception.

The query uses Select ValueFlag ... For Update. A plain select would leave a window where another session stops the policy between the check and the caller's writes. The lock holds the header row until the caller's commit or rollback. In StopManagerSalary the lock is then on the very row the update changes, which Oracle allows within the same transaction. For the copy path the lock is on the source header. A concurrent stop of the source has to update that row first, so it waits until the copy has read and cloned the managers.

I considered leaving the updates alone and, only when one returns zero, running a follow-up query to decide between NoData and ConcurrencyError. That would fix the message but not the stopped case. A stopped policy whose timestamp still matches passes the update, so the follow-up never runs. It would also leave EditManagers running against a missing or stopped policy before the decision is made. Checking first and locking covers both needs and stops EditManagers from ever touching such a policy.

Only ValueFlag = 0, the value StopManagerSalary writes, counts as stopped. The insert in AddManagerSalary does not set ValueFlag, so the column probably defaults to 1. That still has to be checked against the table definition. To be safe, a null ValueFlag is treated as active rather than stopped, so existing rows with an unexpected null are not suddenly locked out. Oracle returns column names in upper case. DataRow lookup by name ignores case when there is no clash, as the existing drManager["Manager"] reads already rely on.

In AddManagerSalary the check goes right after Connect and before the sequence is drawn. A refused copy then does not burn a SEQ_TAT_ManagerSalary_ID value, and no header is inserted. When CopyId is 0 the check is skipped, because the new policy gets its managers from dsDetail and there is no source to validate.

In AuditManagerSalary the check comes before the Approved validation. A stopped or missing policy should not get the start-month or duplicate message. A missing id with a start month in the past used to return Warning -999. It now returns NoData, which is the more accurate answer. In EditManagerSalary and StopManagerSalary the check comes before the header update. After it has passed, the row exists, is active and is locked by this transaction, so a zero update count can only mean the timestamp differs. The comments that describe the zero-count case as "timestamp or missing id", and the one that says a stale or unknown id loses no detail rows, become inaccurate, so I correct them. The file header comment also describes the zero-count rule, and says every method except ValidationManagerSalary opens its own transaction. I update it to mention the state check and to restrict that statement to public methods.

Take an example. Policy 42 has been stopped, and a caller edits it with the OPTimeStamp it read after the stop. Today the update matches one row. EditManagers inserts the submitted managers under policy 42, the commit runs, and the result is Success. With the check, the header select finds ValueFlag 0. The transaction is rolled back, and the result is Warning with OtherStatus -997 and the message "管理岗位工资策略已停用，无法修改!". Neither the header nor any manager row changes. In a second example a caller approves policy 9999, which does not exist, with AuditStatus Approved and a start month after the settlement month. Today validation passes, the update matches nothing and the result is ConcurrencyError. Now the result is NoData with "管理岗位工资策略不存在，无法审批!".

Callers will notice these differences. A missing id gives NoData instead of ConcurrencyError on edit, approve and stop. A stopped policy gives Warning -997 on edit, approve (for any requested status) and a second stop. A copy from a missing source gives NoData, and a copy from a stopped source gives Warning -997, in both cases without creating a policy. Active policies with a current timestamp follow the same path as today. The existing success-path calls on freshly added or read policies therefore still get Success.

Tests should pin the following. Editing after a stop returns Warning -997 and leaves the manager table empty for that policy. Stopping twice returns Warning on the second call. Approving a nonexistent id returns NoData. Adding with CopyId set to a stopped policy returns Warning and creates no new header row. Adding with CopyId set to an unknown id returns NoData and likewise creates nothing. It is also worth keeping a stale-timestamp edit on an active policy, to confirm it still reports ConcurrencyError.

@@ -1,11 +1,14 @@
 /*
  * Saves administration detail rows and runs the lifecycle of manager salary policies in Oracle:
- * create (optionally by copying another policy), edit, approve and stop. Every method except
- * ValidationManagerSalary opens its own transaction from ClsDbFactory, runs parameterized SQL
- * through it, then commits or rolls back and disconnects before returning a ServiceResultEntity.
- * Create and edit pass that same open transaction to EditManagers, so detail changes commit or
- * roll back together with the policy header. Header updates match on ManagerSalaryID plus
- * OPTimeStamp, so a zero row count becomes ConcurrencyError. Approval first runs
+ * create (optionally by copying another policy), edit, approve and stop. Every public method
+ * except ValidationManagerSalary opens its own transaction from ClsDbFactory, runs parameterized
+ * SQL through it, then commits or rolls back and disconnects before returning a
+ * ServiceResultEntity. Create and edit pass that same open transaction to EditManagers, so detail
+ * changes commit or roll back together with the policy header. Edit, approve and stop, and create
+ * when it copies another policy, first check and lock the policy's header row: a missing policy
+ * returns NoData and a stopped one (ValueFlag = 0) returns Warning with OtherStatus -997, before
+ * anything is written. Header updates match on ManagerSalaryID plus OPTimeStamp, so once the
+ * check has passed a zero row count becomes ConcurrencyError. Approval then runs
  * ValidationManagerSalary inside the caller's transaction and turns its negative codes into
  * Warning results.
  */
@@ -198,6 +201,21 @@
 
                 StringBuilder sbSql = new StringBuilder();
 
+                // A copy source that does not exist or has been stopped has no managers to copy and
+                // would give an empty policy, so it is refused before the sequence is drawn and
+                // before the header is inserted. The source header stays locked until this
+                // transaction ends, so it cannot be stopped while its managers are being copied.
+                if (msEntity.CopyId != 0)
+                {
+                    ServiceResultEntity source = CheckManagerSalaryState(trConn, msEntity.CopyId, "复制");
+                    if (source != null)
+                    {
+                        trConn.Rollback();
+                        trConn.Disconnect();
+                        return source;
+                    }
+                }
+
                 //添加管理岗位工资策略
                 sbSql.Clear();
                 // The id is drawn from the sequence before the insert so that the header and any
@@ -365,6 +383,16 @@
 
                 StringBuilder sbSql = new StringBuilder();
 
+                // A missing or stopped policy is refused before the header update, so EditManagers
+                // never writes manager rows under it.
+                ServiceResultEntity state = CheckManagerSalaryState(trConn, msEntity.ManagerSalaryID, "修改");
+                if (state != null)
+                {
+                    trConn.Rollback();
+                    trConn.Disconnect();
+                    return state;
+                }
+
                 //修改管理岗位工资策略
                 sbSql.Append(@"Update TP_TAT_ManagerSalary
                                Set ManagerSalaryName=:ManagerSalaryName,
@@ -398,8 +426,8 @@
                 {
                     trConn.Rollback();
                     trConn.Disconnect();
-                    // A zero count here means the timestamp did not match or the id does not
-                    // exist. Both are reported as ConcurrencyError.
+                    // The state check has already found an active policy with this id and holds
+                    // its row lock, so a zero count here means the timestamp did not match.
                     resultEntity.Status = ServiceResultStatus.ConcurrencyError;//-102
                     resultEntity.Message = string.Format(Messages.MSG_CMN_W001, "管理岗位工资策略", "修改");
                 }
@@ -439,6 +467,16 @@
             try
             {
                 trConn.Connect();
+
+                // A missing or stopped policy is refused for any requested status, before the
+                // approval validation, so it never gets the -999 or -998 message.
+                ServiceResultEntity state = CheckManagerSalaryState(trConn, msEntity.ManagerSalaryID, "审批");
+                if (state != null)
+                {
+                    trConn.Rollback();
+                    trConn.Disconnect();
+                    return state;
+                }
 
                 //确认审批状态
                 if (msEntity.AuditStatus == Convert.ToInt32(AuditStatus.Approved))
@@ -536,6 +574,16 @@
             {
                 trConn.Connect();
 
+                // A policy that is already stopped, or does not exist, is refused here instead of
+                // being stopped again with nothing left to delete.
+                ServiceResultEntity state = CheckManagerSalaryState(trConn, msEntity.ManagerSalaryID, "停用");
+                if (state != null)
+                {
+                    trConn.Rollback();
+                    trConn.Disconnect();
+                    return state;
+                }
+
                 //获得结算月
                 DateTime dtNow = CommonModuleLogic.CommonModuleLogic.GetAccountDate(trConn, userInfo);
 
@@ -555,8 +603,9 @@
                 };
                 iRslt = trConn.ExecuteNonQuery(sbSql.ToString(), oraParam);
 
-                // Returning before the deletes means a stale or unknown policy id loses none of
-                // its manager or member rows.
+                // The state check has already confirmed the policy exists and is active, so a zero
+                // count here means the timestamp is stale. Returning before the deletes means a
+                // stale request removes none of the policy's manager or member rows.
                 if (iRslt == 0)
                 {
                     trConn.Rollback();
@@ -672,5 +721,53 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 确认管理岗位工资策略状态
+        /// 策略不存在时提示“管理岗位工资策略不存在，无法...！”
+        /// 策略已停用时提示“管理岗位工资策略已停用，无法...！”
+        /// </summary>
+        /// <returns>
+        /// null   : 策略存在且未停用
+        /// NoData : 策略不存在
+        /// Warning: 策略已停用(OtherStatus = -997)
+        /// </returns>
+        private static ServiceResultEntity CheckManagerSalaryState(IDBTransaction trConn, int ManagerSalaryId, string operation)
+        {
+            // Runs on the caller's open transaction and neither commits nor rolls back; the caller
+            // rolls back and returns the result when it is not null. "For Update" locks the header
+            // row until the caller commits or rolls back, so the policy cannot be stopped between
+            // this check and the caller's own writes. Exceptions reach the caller's catch block.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"Select ValueFlag from TP_TAT_ManagerSalary
+                           Where ManagerSalaryID = :ManagerSalaryID
+                           For Update");
+            OracleParameter[] oraParam = new OracleParameter[]{
+                new OracleParameter(":ManagerSalaryID",OracleDbType.Int32,ManagerSalaryId,ParameterDirection.Input)
+            };
+            DataTable dtState = trConn.GetSqlResultToDt(sbSql.ToString(), oraParam);
+
+            if (dtState.Rows.Count == 0)
+            {//策略不存在
+                ServiceResultEntity missing = new ServiceResultEntity();
+                missing.Status = ServiceResultStatus.NoData;
+                missing.Message = string.Format("管理岗位工资策略不存在，无法{0}!", operation);
+                return missing;
+            }
+
+            // Only ValueFlag = 0, the value StopManagerSalary writes, counts as stopped. A null
+            // ValueFlag is treated as active.
+            object valueFlag = dtState.Rows[0]["ValueFlag"];
+            if (valueFlag != DBNull.Value && Convert.ToInt32(valueFlag) == 0)
+            {//策略已停用 -997
+                ServiceResultEntity stopped = new ServiceResultEntity();
+                stopped.Status = ServiceResultStatus.Warning;
+                stopped.OtherStatus = -997;
+                stopped.Message = string.Format("管理岗位工资策略已停用，无法{0}!", operation);
+                return stopped;
+            }
+
+            return null;
+        }
     }
 }
